An input port always follows the output it is linked to: each time it is refreshed it takes whatever that output has set last. With a timer or animation upstream, nobody can keep one input still to study or tune a module on a fixed piece of data, short of cutting the connection, and that loses the data.

Let a connected input be held on the data it has and released again, and let the editor tell when newer data is waiting. A hold belongs to its connection and ends when that changes. A released input catches up at its next refresh. Inputs that nobody holds must behave as they do now.

Refresh on InPort knows two cases today. Without a link it sets data to null and version to 0 and returns. With a link it copies data and version from the output, unconditionally. Nothing between those two lets an input stay on what it has. The only way to stop the flow is to unlink, and then the next refresh wipes the data, which is the opposite of what someone wants who is tuning a module on one fixed item.

The decision belongs in Refresh, because that is where new data enters the port. The alternative that suggests itself is autoUpdate, which the runtime consults next to the link. But that flag is about whether new data should trigger the module; it does not alter what Refresh copies. A module with two inputs, started by the other one, would still get fresh data on the port meant to be still. Freezing the output is no better, since it would stall every other input it feeds.

So I add a public Held property to InPort, false by default, and have Refresh return early while it is true. Returning before both assignments matters: data and version have to stay together. Module compares version with seenVersion, so a held input whose data has already been seen keeps comparing as unchanged. If I froze the data but let the version move, the same item would look new over and over.

Take an output at version 4 with data A, and an input that has refreshed to A and 4. The output then sets B and reaches version 5. Under the present lines the next Refresh gives the input B and 5, whatever the user would prefer. Under the new lines, with Held set before that refresh, the input stays at A and 4. Setting Held back to false changes neither value by itself, and the Refresh after it gives B and 5.

I deliberately do not call Refresh from the setter on release. The setter will probably be used from the editor while a module may be in the middle of its work, and swapping the data under it at that moment would be unpleasant. Catching up at the next refresh uses the path that unheld inputs use already. Whether releasing should also ask the runtime for an update is a question for whoever calls the setter, and it still has to be checked when the editor gets its command.

An input held before anything has arrived needs care. If the hold were absolute, an output at version 0 with null data would pin the input to null, and when it later reached version 1 with data C the module would still get nothing. I therefore let the hold take effect only once data is not null. In that example the refresh after C arrives takes C and 1, and later refreshes keep them. This also means that if something clears the input's data, it picks up one item and holds that.

The hold belongs to the connection, not to the port for all time. An input moved to another output and silently stuck on the old data would be very confusing, so the Link setter drops the hold whenever the new value differs from the old one. Assigning the same output again leaves it alone. For the same reason the Held setter stores true only when there is a link; on an unconnected port it stays false. I prefer that to an exception, since there is simply nothing to hold, and the comment says so.

One gap remains after that. The Link setter does not touch data, so between relinking and the next refresh the input still carries an item from the former output. Holding it in that moment would pin the wrong item under the new connection. Clearing data in the setter would close the gap, but it would change what unheld inputs return in that interval. Instead Refresh records in dataSource which output the data came from, and the hold applies only if that is the current link.

The editor also needs to show that a held input lags, otherwise a forgotten hold looks like a broken module. IsBehind answers this by comparing the two versions, and only while the port is held, since an ordinary input is briefly behind before each refresh and that means nothing. In the first example it is true once the output stands at 5 against the kept 4. Because a hold exists only with a link, it can read link.version directly.

Module copies its input ports through the constructor with name, type, required and autoUpdate, so a copied module starts with live inputs, which seems right for a temporary state. Tests should pin down the A and B sequence including the release, the hold set before the first data, the hold set just after relinking, the hold ending on a changed link but surviving the same one, and Held staying false without a link. One more should confirm that an input never held still gets both values on every refresh, and null with version 0 when unlinked.

@@ -60,6 +60,9 @@
 	public class InPort : Port
 	{
 		private OutPort link;
+		private bool held;
+		/// <summary>The output port that the present data was taken from.</summary>
+		private OutPort dataSource;
 		private List<ControlPoint> path = new List<ControlPoint>();
 		internal bool required;
 		internal bool autoUpdate;
@@ -74,11 +77,21 @@
 			this.autoUpdate = autoUpdate;
 		}
 
-		/// <summary>The output port this input is connected to, or null.</summary>
+		/// <summary>
+		/// The output port this input is connected to, or null.
+		/// A change of the link ends a hold (see <see cref="Held"/>).
+		/// </summary>
 		public OutPort Link
 		{
 			get { return link; }
-			internal set { link = value; }
+			internal set
+			{
+				if (value != link)
+				{
+					held = false;
+				}
+				link = value;
+			}
 		}
 
 		/// <summary>Bend points of the connection that ends in this port, in map coordinates.</summary>
@@ -87,13 +100,41 @@
 			get { return path; }
 		}
 
+		/// <summary>
+		/// True while the port keeps the data it has instead of following the linked output port.
+		/// A port without data from that output takes the first data it gets and keeps that.
+		/// </summary>
+		/// <remarks>
+		/// The hold belongs to the connection: on an unconnected port the property stays false,
+		/// and linking the port to another output, or to none, ends the hold.
+		/// After a release the port catches up at its next refresh.
+		/// </remarks>
+		public bool Held
+		{
+			get { return held; }
+			set { held = value && link != null; }
+		}
+
+		/// <summary>
+		/// True if the port is held and the linked output port has newer data waiting.
+		/// Always false for a port that is not held.
+		/// </summary>
+		public bool IsBehind
+		{
+			// a held port always has a link
+			get { return held && link.version != version; }
+		}
+
 		/// <summary>Returns the data the port holds now (see <see cref="Module.GetInput"/>).</summary>
 		public IDataObject GetInput()
 		{
 			return Owner.GetInput(Name);
 		}
 
-		/// <summary>Takes the current data of the linked output port.</summary>
+		/// <summary>
+		/// Takes the current data of the linked output port, unless the port is held
+		/// and already has data from that output.
+		/// </summary>
 		internal void Refresh()
 		{
 			if (link == null)
@@ -102,6 +143,12 @@
 				version = 0;
 				return;
 			}
+			if (held && data != null && dataSource == link)
+			{
+				// data and version stay together, so the input counts as unchanged
+				return;
+			}
+			dataSource = link;
 			data = link.data;
 			version = link.version;
 		}
